The Wykaz_analityk export layout writes out the start column of all 34 fields by hand, and states the total line width of 501 separately. Widening, inserting or dropping one field therefore means recalculating every later position and the total. A single slip makes fields overlap or shifts the rest of the fixed-width line without any error. Make each field's width something that is stated once, with positions and line size always consistent with it. The exported line must stay exactly as it is today: same fields, same order, same columns, same size.

Generate places 34 strings from record.Data through 34 separate TextField calls, each with a literal start column and a literal width. GetSize returns 501 and 1 as literals too, with a comment explaining that 501 is 451 + 50, the end of the last field. The start columns are not independent facts. Each one is the previous start plus the previous width plus one blank column, worked out in advance and typed in.

That is the cause of the awkwardness. Take index 9, which starts at 47 and is 10 wide, so index 10 starts at 58. If index 9 has to become 12 wide and only its own call changes, it covers columns 47 to 58 and collides with index 10. Doing it correctly today means moving the 24 fields at indices 10 to 33 by two columns and raising 501 to 503. Nothing in these lines would notice if one of those numbers were missed.

The only real inputs to the layout are the field widths, their order and the gap. I therefore keep the widths in one static array, FieldWidths, in the order of record.Data, and the blank column in a constant, FieldGap. Generate walks the array with a running column, and GetSize adds up the same array. A width change then becomes one number in one row, and a new field becomes one more entry at its index.

The present comments describe the fields as runs of equal width, which suggests another approach: a helper that places a whole run from a start column, a width and a count. I decide against it because each run would still need a hand-calculated start, or a value passed from one run to the next, and GetSize would still need its own total. A table of start and width pairs has the same flaw, since the starts would remain duplicated arithmetic. A plain list of widths holds nothing that can contradict itself.

The values have to come out identical. The widths are 1 and 30, then seven fields of 1, five of 10, five of 1, five of 5, five of 20 and five of 50. They add up to 468, and 33 gaps between 34 fields bring that to 501, which is what GetSize returns now. In Generate, index 0 starts at 0 and index 1 at 0 + 1 + 1 = 2. Index 2 starts at 2 + 30 + 1 = 33, and the last field still starts at 451. The gap is counted only between fields, so GetSize uses Length - 1 and adds no trailing blank.

Odd records should behave as before. With 33 elements, the present code places indices 0 to 32 and then fails with an IndexOutOfRangeException on index 33, and the loop does the same. A null element still passes the string cast and reaches TextField as null, while an element that is not a string still raises an InvalidCastException at its own index. Elements beyond the 34th are ignored in both versions. Casting record.Data to object[] once before the loop still fails before any field is placed if Data has another type.

There is one ordering question. GetSize is an override, and the TextOutputForm base may call it from its constructor. I make FieldWidths static readonly rather than an instance field assigned in a constructor, so it is ready before any instance is constructed. TextField now receives int variables where it had literals. Its parameters are probably int, given that GetSize returns int[], but the build has to confirm that.

The export program hands this type to Append together with its values array, and also creates the form with itself as the argument. Neither use depends on how the columns are calculated, so the constructors and the signatures of both overrides stay as they are. The comments do need attention: the run descriptions and the 501 = 451 + 50 remark go, because the table now carries that information. The two summaries point to FieldWidths as the place to change. The member summary keeps its 501, which remains true for these widths.

A test should pin the layout with numbers written out independently of the table. A size of 501 by 1 is the first check. Then a record with 34 distinct strings should put index 1 at column 2, index 9 at 47, index 19 at 112, index 24 at 142 and index 33 at 451. Those columns cover the changes in width, where an error in the running sum would appear. A record of 33 strings should still throw.

@@ -5,14 +5,16 @@
 namespace EMat.iExport_1_89
 {
 	/// <summary>
-	/// Fixed-width layout for one Wykaz_analityk record per line.
+	/// Fixed-width layout for one Wykaz_analityk record per line. To change the layout, change
+	/// FieldWidths: all column positions and the line size follow from it.
 	/// </summary>
 	public class Report_Export_Wykaz_analityk_Export_Wykaz_analityk : TextOutputForm
 	{
 		/// <summary>
 		/// Lays out one record as a single 501-column text line from the 34 strings in record.Data,
 		/// all left-aligned, each at a fixed column with one blank column before the next. GetSize
-		/// reports the size to the TextOutputForm base, and Generate fills the line in index order.
+		/// reports the size, summed from FieldWidths, to the TextOutputForm base, and Generate fills
+		/// the line in index order.
 		/// The parent field is set only by the constructor taking it.
 		/// </summary>
 		private Export_Wykaz_analityk parent;
@@ -23,52 +25,32 @@
 		{
 			this.parent = parent;
 		}
+		// Blank columns between two neighbouring fields.
+		private const int FieldGap = 1;
+		// Width of each field, in the order of record.Data.
+		private static readonly int[] FieldWidths = {
+			1,30,1,1,1,1,1,1,1,
+			10,10,10,10,10,1,1,1,1,1,
+			5,5,5,5,5,20,20,20,20,20,50,50,50,50,50
+		};
 		protected override int[] GetSize()
 		{
-			// 501 = 451 + 50, the end of the last field.
-			return new int[] {501,1};
+			// The line ends with the last field, so gaps count only between fields.
+			int width = (FieldWidths.Length - 1) * FieldGap;
+			foreach (int fieldWidth in FieldWidths)
+				width += fieldWidth;
+			return new int[] {width,1};
 		}
 		protected override void Generate(OutputRecord record)
 		{
-			// Needs an object array of at least 34 elements castable to string. The fields fall in
-			// runs of equal width: indices 2 to 8 are one column each, at 33 to 45; indices 9 to
-			// 13 are ten columns from 47; indices 14 to 18 are one column from 102.
-			TextField(0,0,1,1,(string)((object[])record.Data)[0]);
-			TextField(2,0,30,1,(string)((object[])record.Data)[1]);
-			TextField(33,0,1,1,(string)((object[])record.Data)[2]);
-			TextField(35,0,1,1,(string)((object[])record.Data)[3]);
-			TextField(37,0,1,1,(string)((object[])record.Data)[4]);
-			TextField(39,0,1,1,(string)((object[])record.Data)[5]);
-			TextField(41,0,1,1,(string)((object[])record.Data)[6]);
-			TextField(43,0,1,1,(string)((object[])record.Data)[7]);
-			TextField(45,0,1,1,(string)((object[])record.Data)[8]);
-			TextField(47,0,10,1,(string)((object[])record.Data)[9]);
-			TextField(58,0,10,1,(string)((object[])record.Data)[10]);
-			TextField(69,0,10,1,(string)((object[])record.Data)[11]);
-			TextField(80,0,10,1,(string)((object[])record.Data)[12]);
-			TextField(91,0,10,1,(string)((object[])record.Data)[13]);
-			TextField(102,0,1,1,(string)((object[])record.Data)[14]);
-			TextField(104,0,1,1,(string)((object[])record.Data)[15]);
-			TextField(106,0,1,1,(string)((object[])record.Data)[16]);
-			TextField(108,0,1,1,(string)((object[])record.Data)[17]);
-			TextField(110,0,1,1,(string)((object[])record.Data)[18]);
-			// Indices 19 to 23 are 5 wide, starting 6 apart (112 to 136). Indices 24 to 28 are 20
-			// wide from 142, and 29 to 33 are 50 wide, from 247 to 451.
-			TextField(112,0,5,1,(string)((object[])record.Data)[19]);
-			TextField(118,0,5,1,(string)((object[])record.Data)[20]);
-			TextField(124,0,5,1,(string)((object[])record.Data)[21]);
-			TextField(130,0,5,1,(string)((object[])record.Data)[22]);
-			TextField(136,0,5,1,(string)((object[])record.Data)[23]);
-			TextField(142,0,20,1,(string)((object[])record.Data)[24]);
-			TextField(163,0,20,1,(string)((object[])record.Data)[25]);
-			TextField(184,0,20,1,(string)((object[])record.Data)[26]);
-			TextField(205,0,20,1,(string)((object[])record.Data)[27]);
-			TextField(226,0,20,1,(string)((object[])record.Data)[28]);
-			TextField(247,0,50,1,(string)((object[])record.Data)[29]);
-			TextField(298,0,50,1,(string)((object[])record.Data)[30]);
-			TextField(349,0,50,1,(string)((object[])record.Data)[31]);
-			TextField(400,0,50,1,(string)((object[])record.Data)[32]);
-			TextField(451,0,50,1,(string)((object[])record.Data)[33]);
+			// Needs an object array with at least one element castable to string per field width.
+			object[] data = (object[])record.Data;
+			int column = 0;
+			for (int i = 0; i < FieldWidths.Length; i++)
+			{
+				TextField(column,0,FieldWidths[i],1,(string)data[i]);
+				column += FieldWidths[i] + FieldGap;
+			}
 		}
 	}
 }
